The random pickers for lists, collections, arrays and dictionaries each spell out their own argument checks. The null test, the empty test with its "Collection is empty" text, and the Max/Min bounds test with its message are copied from method to method, so the actual pick is buried and a rule or wording can drift in one copy unnoticed. Each rule should be stated once and shared by all the pickers. Callers must notice nothing: same signatures, same exception types, parameter names and messages, same order of checks, same random draws.

Every picker here opens with the same kind of preamble. It tests its argument against null and throws ArgumentNullException with the parameter's name, then, in all but the Array version without bounds, tests either that there is something to pick from or that the bounds make sense, and only then does the pick that matters. Sixteen methods carry the null test, ten carry the empty test, and five carry the bounds test. In most of them the checks take four lines and the pick takes one.

The cause is simply that the overloads are many and each was made self-sufficient. They cannot easily be collapsed into one method, because a list, a plain collection, a System.Array, a rectangular array and a jagged array are all read differently. What they share is not the reading but the rules that come before it, so that is the part I want to state once.

The bounds test is the most telling case. The condition pMax <= pMin and the message built from both numbers appear in the list, collection, Array, T[] and ValueCollection versions, and each is followed directly by a call to UnityEngine.Random.Range with the same two values. The check and the draw belong together: no range overload wants one without the other. So I put both in a small private method, DrawIndex, which takes the two bounds, rejects them if they are wrong and otherwise returns the drawn index. Each range overload then reads as a null check and a pick.

The other two rules become CheckNotNull and CheckNotEmpty. CheckNotNull takes the value and the name to report, because the names differ: pList, pArray, pCollection and pDictionary all occur, and each ends up in the exception. CheckNotEmpty takes a count and not the collection, since the count comes from Count in some methods, from Length in others and from a product of dimensions in the rectangular ones. Taking an int keeps it free of any knowledge about shapes.

I considered one combined helper that checks null and emptiness together. It would need the count as an argument, and reading Count or Length at the call site on a null argument would fail with a NullReferenceException before the helper ever ran. Working around that needs a delegate or a separate helper per shape, which is more machinery than the duplication it removes. Two plain calls in sequence keep the order visible: null first, then the count.

I also considered letting the T[] and ValueCollection overloads forward to the list and collection versions, which look nearly identical. For arrays that would send the element access through IList<T>, and an index past the end could then probably surface as a different exception type. For ValueCollection the parameter name reported on null would become pCollection, where today it is pArray. Neither gain is worth a difference that a caller could observe, so every overload keeps its own body and only the checks are shared.

The two jagged pickers need some care. They check only the outer array for emptiness; the draw within a row is a bare Random.Range from 0 to row.Length. It is tempting to send that draw through DrawIndex as well, but for an array holding one empty row it would turn the present failure on the element access into an exception saying "Max (0) is larger or equal to Min (0)". That is a different result, so the inner draws stay direct calls and only the outer guards are replaced.

The rectangular pickers multiply their dimensions and compare the product with zero before drawing anything. I keep the product and hand it to CheckNotEmpty. Checking each dimension just before its own draw would look tidier, but a 2 by 0 array would then consume one random number before failing, which would shift the sequence for anyone who relies on a seed. For a 0 by 3 array the product is 0 and the exception says "Collection is empty", both now and afterwards; for a 2 by 3 array the product is 6 and the two draws follow.

As a worked example, take an int array holding 10, 20, 30, 40, 50 and call RandomValue with 2 and 5. Today the null test passes, 5 <= 2 is false, and Random.Range(2, 5) gives 2, 3 or 4, so the result is 30, 40 or 50. Afterwards CheckNotNull passes, DrawIndex makes the same comparison and the same single call to Random.Range, and its return value indexes the same array. With the same random state the same element comes back.

With bounds 3 and 3 on that array, the present code throws an Exception reading "Max (3) is larger or equal to Min (3)". DrawIndex builds the identical string from the same two values. If the array is null and the bounds are also bad, ArgumentNullException for pArray wins today, and it still wins, because CheckNotNull runs before DrawIndex is reached.

That message is awkward: with bounds 5 and 2 it claims that 2 is larger than or equal to 5, the opposite of what the condition says. I leave the wording alone, since this work is meant to be invisible to callers and exception text counts as visible. Once the sentence exists in a single place, correcting it becomes a one-word decision that can be taken on its own merits.

One small substitution deserves a mention. The T[] picker tests GetLength(0) while it passes Length to its range overload. For a one-dimensional array these are the same number, so I use Length in both places, which matches how the jagged versions already ask the question. The Array version without bounds only has a null test, and it gets only CheckNotNull; it does not gain an empty check, because that would change what it throws.

The helpers are private, so nothing new becomes callable from outside and they cannot take part in overload resolution at call sites elsewhere. CheckNotNull accepts object, which is harmless because every argument passed to it is an interface, an array or a class reference, so no new boxing takes place. The only trace of the change at run time is that a thrown exception has one more frame on its stack, the helper's own.

A test should pin the contract and not the structure. For each overload, null should give ArgumentNullException with the right ParamName, and an empty input should give "Collection is empty" wherever that check exists today. For the five range overloads, equal and reversed bounds should give the exact message, and a null argument together with bad bounds should still report null. A seeded comparison of successful picks would confirm that the number and order of draws are unchanged, and a jagged array with one empty row should go on failing at the element access.

@@ -19,10 +19,8 @@
         /// Rejects an empty list, then covers every index 0 to Count-1 through the range overload.
         /// </summary>
         public static T RandomValue<T>(this IList<T> pList) {
-            if (pList == null)
-                throw new ArgumentNullException("pList");
-            if (pList.Count == 0)
-                throw new Exception("Collection is empty");
+            CheckNotNull(pList, "pList");
+            CheckNotEmpty(pList.Count);
 
             return pList.RandomValue(0, pList.Count);
         }
@@ -32,12 +30,9 @@
         /// &lt;= pMin is checked here, so callers must keep pMax at or below Count.
         /// </summary>
         public static T RandomValue<T>(this IList<T> pArray, int pMin, int pMax) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
-            if (pMax <= pMin)
-                throw new Exception("Max (" + pMax + ") is larger or equal to Min (" + pMin + ")");
-
-            return pArray[UnityEngine.Random.Range(pMin, pMax)];
+            CheckNotNull(pArray, "pArray");
+
+            return pArray[DrawIndex(pMin, pMax)];
         }
 
         #endregion List
@@ -49,10 +44,8 @@
         /// without an indexer work too.
         /// </summary>
         public static T RandomValue<T>(this ICollection<T> pCollection) {
-            if (pCollection == null)
-                throw new ArgumentNullException("pCollection");
-            if (pCollection.Count == 0)
-                throw new Exception("Collection is empty");
+            CheckNotNull(pCollection, "pCollection");
+            CheckNotEmpty(pCollection.Count);
 
             return pCollection.ElementAt(UnityEngine.Random.Range(0, pCollection.Count));
         }
@@ -61,12 +54,9 @@
         /// Same half-open range rule as the list version. Positions count in enumeration order.
         /// </summary>
         public static T RandomValue<T>(this ICollection<T> pCollection, int pMin, int pMax) {
-            if (pCollection == null)
-                throw new ArgumentNullException("pCollection");
-            if (pMax <= pMin)
-                throw new Exception("Max (" + pMax + ") is larger or equal to Min (" + pMin + ")");
-
-            return pCollection.ElementAt(UnityEngine.Random.Range(pMin, pMax));
+            CheckNotNull(pCollection, "pCollection");
+
+            return pCollection.ElementAt(DrawIndex(pMin, pMax));
         }
 
         #endregion Collection
@@ -78,8 +68,7 @@
         /// comes back with chance 1/6.
         /// </summary>
         public static object RandomValue(this Array pArray) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
+            CheckNotNull(pArray, "pArray");
 
             // Ranks 1 to 3 call the fixed-arity GetValue overloads. The default branch builds an
             // index array for any higher rank.
@@ -103,30 +92,22 @@
         /// Draws one index and reads it with GetValue(int), which addresses one-dimensional arrays.
         /// </summary>
         public static object RandomValue(this Array pArray, int pMin, int pMax) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
-            if (pMax <= pMin)
-                throw new Exception("Max (" + pMax + ") is larger or equal to Min (" + pMin + ")");
-
-            return pArray.GetValue(UnityEngine.Random.Range(pMin, pMax));
+            CheckNotNull(pArray, "pArray");
+
+            return pArray.GetValue(DrawIndex(pMin, pMax));
         }
 
         public static T RandomValue<T>(this T[] pArray) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
-            if (pArray.GetLength(0) == 0)
-                throw new Exception("Collection is empty");
+            CheckNotNull(pArray, "pArray");
+            CheckNotEmpty(pArray.Length);
 
             return pArray.RandomValue(0, pArray.Length);
         }
 
         public static T RandomValue<T>(this T[] pArray, int pMin, int pMax) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
-            if (pMax <= pMin)
-                throw new Exception("Max (" + pMax + ") is larger or equal to Min (" + pMin + ")");
-
-            return pArray[UnityEngine.Random.Range(pMin, pMax)];
+            CheckNotNull(pArray, "pArray");
+
+            return pArray[DrawIndex(pMin, pMax)];
         }
 
         /// <summary>
@@ -135,21 +116,17 @@
         /// each of the others one time in six.
         /// </summary>
         public static T RandomValue<T>(this T[][] pArray) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
-            if (pArray.Length == 0)
-                throw new Exception("Collection is empty");
+            CheckNotNull(pArray, "pArray");
+            CheckNotEmpty(pArray.Length);
 
             T[] row = pArray[UnityEngine.Random.Range(0, pArray.Length)];
             return row[UnityEngine.Random.Range(0, row.Length)];
         }
 
         public static T RandomValue<T>(this T[,] pArray) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
+            CheckNotNull(pArray, "pArray");
             // The product is zero when any dimension is zero, which leaves no cell to pick.
-            if ((pArray.GetLength(0) * pArray.GetLength(1)) == 0)
-                throw new Exception("Collection is empty");
+            CheckNotEmpty(pArray.GetLength(0) * pArray.GetLength(1));
 
             return pArray[UnityEngine.Random.Range(0, pArray.GetLength(0)), UnityEngine.Random.Range(0, pArray.GetLength(1))];
         }
@@ -159,10 +136,8 @@
         /// arrays, as in the two-level version.
         /// </summary>
         public static T RandomValue<T>(this T[][][] pArray) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
-            if (pArray.Length == 0)
-                throw new Exception("Collection is empty");
+            CheckNotNull(pArray, "pArray");
+            CheckNotEmpty(pArray.Length);
 
             T[][] plane = pArray[UnityEngine.Random.Range(0, pArray.Length)];
             T[] row = plane[UnityEngine.Random.Range(0, plane.Length)];
@@ -170,10 +145,8 @@
         }
 
         public static T RandomValue<T>(this T[,,] pArray) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
-            if ((pArray.GetLength(0) * pArray.GetLength(1) * pArray.GetLength(2)) == 0)
-                throw new Exception("Collection is empty");
+            CheckNotNull(pArray, "pArray");
+            CheckNotEmpty(pArray.GetLength(0) * pArray.GetLength(1) * pArray.GetLength(2));
 
             return pArray[UnityEngine.Random.Range(0, pArray.GetLength(0)), UnityEngine.Random.Range(0, pArray.GetLength(1)), UnityEngine.Random.Range(0, pArray.GetLength(2))];
         }
@@ -183,10 +156,8 @@
         #region Dictionary
 
         public static TKey RandomKey<TKey, TValue>(this IDictionary<TKey, TValue> pDictionary) {
-            if (pDictionary == null)
-                throw new ArgumentNullException("pDictionary");
-            if (pDictionary.Count == 0)
-                throw new Exception("Collection is empty");
+            CheckNotNull(pDictionary, "pDictionary");
+            CheckNotEmpty(pDictionary.Count);
 
             return pDictionary.Keys.RandomValue(0, pDictionary.Count);
         }
@@ -196,33 +167,58 @@
         /// separately need not belong to the same entry.
         /// </summary>
         public static TValue RandomValue<TKey, TValue>(this IDictionary<TKey, TValue> pDictionary) {
-            if (pDictionary == null)
-                throw new ArgumentNullException("pDictionary");
-            if (pDictionary.Count == 0)
+            CheckNotNull(pDictionary, "pDictionary");
+            CheckNotEmpty(pDictionary.Count);
+
+            return pDictionary.Values.RandomValue(0, pDictionary.Count);
+        }
+
+        public static TValue RandomValue<TKey, TValue>(this Dictionary<TKey, TValue>.ValueCollection pArray) {
+            CheckNotNull(pArray, "pArray");
+            CheckNotEmpty(pArray.Count);
+
+            return pArray.RandomValue(0, pArray.Count);
+        }
+
+        public static TValue RandomValue<TKey, TValue>(this Dictionary<TKey, TValue>.ValueCollection pArray, int pMin, int pMax) {
+            CheckNotNull(pArray, "pArray");
+
+            return pArray.ElementAt(DrawIndex(pMin, pMax));
+        }
+
+        #endregion Dictionary
+
+        #region Checks
+
+        /// <summary>
+        /// pName is the parameter name of the calling picker, which the exception reports.
+        /// </summary>
+        private static void CheckNotNull(object pValue, string pName) {
+            if (pValue == null)
+                throw new ArgumentNullException(pName);
+        }
+
+        /// <summary>
+        /// Takes the number of elements, so it serves every shape. Callers check for null first,
+        /// because reading the count already needs the collection.
+        /// </summary>
+        private static void CheckNotEmpty(int pCount) {
+            if (pCount == 0)
                 throw new Exception("Collection is empty");
-
-            return pDictionary.Values.RandomValue(0, pDictionary.Count);
-        }
-
-        public static TValue RandomValue<TKey, TValue>(this Dictionary<TKey, TValue>.ValueCollection pArray) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
-            if (pArray.Count == 0)
-                throw new Exception("Collection is empty");
-
-            return pArray.RandomValue(0, pArray.Count);
-        }
-
-        public static TValue RandomValue<TKey, TValue>(this Dictionary<TKey, TValue>.ValueCollection pArray, int pMin, int pMax) {
-            if (pArray == null)
-                throw new ArgumentNullException("pArray");
+        }
+
+        /// <summary>
+        /// Draws an index from pMin up to but not including pMax. Whether pMax fits the collection
+        /// is not checked.
+        /// </summary>
+        private static int DrawIndex(int pMin, int pMax) {
             if (pMax <= pMin)
                 throw new Exception("Max (" + pMax + ") is larger or equal to Min (" + pMin + ")");
 
-            return pArray.ElementAt(UnityEngine.Random.Range(pMin, pMax));
-        }
-
-        #endregion Dictionary
+            return UnityEngine.Random.Range(pMin, pMax);
+        }
+
+        #endregion Checks
 
         /// <summary>
         /// Ziskani obsahu stacku
